Every time a player's body is shown or hidden, the game allocates new arrays holding every transform of the model and its extra objects, even when nothing has changed. Repeated hiding should stop producing this garbage, because it adds up with many players around. What ends up visible must stay the same.

Emit_RenderDisplay collects transforms with the array-returning GetComponentsInChildren. It does this once for _raceModelRotater and once more for each entry of _objectsToHideOnSeperateScene. Each call builds a new array that is used for a single loop and then dropped. That would be harmless if the method ran only when visibility flips, but Handle_PeerCullDisplay probably calls it every frame for a player who stays hidden. The cost therefore grows with the number of hidden players and the size of their models.

The obvious shortcut is to return early when _isCulledDisplay already matches the request. I don't want that. A part attached to the model while the player is hidden, such as equipment, probably arrives on its own layer, and the repeated walk is what moves it to the cull layer. Keeping a stored array of transforms has the same flaw. So I keep the full walk and only remove the allocation, by filling one reused list through the overload that takes a List. I also considered comparing the layer before writing it, but that only swaps a write for a read, with no clear gain.

Take a model with 60 transforms and two extra objects with 5 each. Today every call allocates three arrays, of 60, 5 and 5 elements. With the shared list, the first call grows it to hold 60 and later calls of that size allocate nothing, while the same 70 objects still get the layer. The separate layer write on each extra object can go, since GetComponentsInChildren includes the object's own transform.

The list can be static because the loops run one after another on the main thread and setting a layer does not re-enter the method. The overload replaces the list's contents, so a small hierarchy after a large one leaves no stale entries, and clearing afterwards avoids holding on to destroyed transforms. A test should check that inactive children and the extra objects change layer both ways, that a child added while hidden is culled by the next hide call, and that a repeated hide allocates no arrays.

@@ -10,6 +10,7 @@
  * rotation easing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Mirror;
@@ -1006,9 +1007,6 @@
             return;
 
         }
-        // The true argument includes inactive children, so parts enabled later still carry the
-        // right layer.
-        Transform[] _renders = _raceModelRotater.gameObject.GetComponentsInChildren<Transform>(true);
         LayerMask _worldLayer = LayerMask.NameToLayer("Default");
         LayerMask _cullLayer = LayerMask.NameToLayer("Cull Object Render");
         // Holds a layer index from NameToLayer, not a bit mask, because it is assigned straight to
@@ -1024,17 +1022,24 @@
 
         // extra objects to hide (ONLY THE HIDE ONE OUTSIDE the raceModelRotater!!!)
         for (int i = 0; i < _objectsToHideOnSeperateScene.Length; i++) {
-            Transform[] _insideRenders = _objectsToHideOnSeperateScene[i].GetComponentsInChildren<Transform>(true);
-            foreach (Transform _renderChild in _insideRenders) {
-                _renderChild.gameObject.layer = _applyLayerMask;
-            }
-            _objectsToHideOnSeperateScene[i].layer = _applyLayerMask;
+            Set_LayerInChildren(_objectsToHideOnSeperateScene[i], _applyLayerMask);
         }
 
         // SHOW / HIDE THE VISUAL PLAYER MODEL
-        for (int i = 0; i < _renders.Length; i++) {
-            _renders[i].gameObject.layer = _applyLayerMask;
-        }
+        Set_LayerInChildren(_raceModelRotater.gameObject, _applyLayerMask);
+    }
+
+    // Shared scratch list, because a hidden player gets its layers applied again every frame.
+    static readonly List<Transform> _layerBuffer = new List<Transform>();
+
+    static void Set_LayerInChildren(GameObject _root, int _layer) {
+        // The true argument includes inactive children, so parts enabled later still carry the
+        // right layer. The root's own transform is part of the result.
+        _root.GetComponentsInChildren<Transform>(true, _layerBuffer);
+        foreach (Transform _child in _layerBuffer) {
+            _child.gameObject.layer = _layer;
+        }
+        _layerBuffer.Clear();
     }
 
     [Command]
